When the tempo list changes, the hand-edited curves (C0, log F0, vibrato amplitude and frequency, alpha) are stretched by picking whole old frames. Slowing a song from 120 to 60 BPM makes every edited value appear twice, so a smooth pitch bend turns into a staircase, and uneven speed-ups jump irregularly. Remapped curves should follow the drawn shape smoothly, with values between old frames where the new frames fall between them. Frames nobody edited must stay unedited, edited stretches must not bleed into them, and spans whose tempo is unchanged must keep their values.

The weak point is TempoConvertParameterSub. For each new frame it works out an old position from the tempo ratio, casts the offset to int, and copies the frame at that index. The cast throws away the fractional part, so the result is a nearest-below pick. That is harmless when the position is a whole number, but at most tempo ratios many positions are not.

A small log F0 curve shows it. With old frames 5.0, 5.2, 5.4, an old tempo of 120 and a new tempo of 60, the offsets are 0, 0.5, 1, 1.5, 2, 2.5. The present lines write 5.0, 5.0, 5.2, 5.2, 5.4, 5.4. The user drew a rising line and gets stairs, each held for two frames. Going from 120 to 180 the offsets are 0, 1.5, 3, so frames 0, 1 and 3 are read and the steps are uneven.

The natural remedy is to keep the fraction and blend the two old frames around the position linearly. The same slow-down then gives 5.0, 5.1, 5.2, 5.3, 5.4, 5.4. The final 5.4 repeats because there is no fourth old frame to blend towards, and I would rather hold the last real value than extrapolate. From 120 to 180, the second new frame becomes the midpoint of old frames 1 and 2.

The blend cannot be applied blindly, because these arrays are not pure numbers. The value -2e+10 marks a frame that was never edited. Averaging it with 5.2 gives about -1e+10, which is neither the marker nor a sensible pitch, and an equality test against -2e+10 would then take it for a real edit. So whenever either neighbour is a marker, I fall back to what happens today and return the lower frame untouched.

Take old frames -2e+10, 5.2, 5.4, -2e+10 at half tempo. The present result is the marker twice, 5.2 twice, 5.4 twice, then the marker twice. The new result is the marker twice, 5.2, 5.3, 5.4, 5.4, then the marker twice. The edited stretch covers exactly the same new frames as before and only its inside gets smoother. That property matters to me more than a nicer slope at the edge.

There is probably a second sentinel in these curves, -1e+10, standing for no value, such as an unvoiced pitch frame. I have not confirmed that every curve can hold it, but treating anything at or below -1e+10 as unblendable costs nothing, since no real pitch, amplitude or frequency lives down there. It covers both sentinels with one comparison and avoids a glide from a voiced frame into a huge negative number.

Alpha is the odd one out. Its result array is filled with 0.0 rather than -2e+10, so zero is probably how an untouched alpha frame looks. If I blended 0.0 with an edited 0.3, a frame that was zero would turn into 0.15 and the edit would grow outward. The resampling therefore has to be told what unedited means for the curve at hand, which is why the unedited value becomes a parameter instead of a literal inside the loop.

The cost is that an alpha curve deliberately drawn through exactly 0.0 keeps a hold beside that frame. That is the behaviour it has now, so nothing gets worse, and the array has no way to tell such a zero from an untouched one. With alpha 0.0, 0.3, 0.5 at half tempo the new result is 0.0, 0.0, 0.3, 0.4, 0.5, 0.5.

Because the fill value and the value given to the resampling must agree, I want both to come from one place. Two local constants in TempoConvertParameter, one for the four ordinary curves and one for alpha, feed the ArrayFill calls and the resampling calls alike. I keep them local rather than in the class, since Score is a partial class and a general name at class level could collide with a member declared elsewhere.

Every one of the five resampling calls gains the extra argument, and all five repeat the same three divisions by 5. I compute the old start frame, the new start frame and the new end frame once per segment and pass those in. The casts are the same expressions as before, so the segment bounds do not move, and the per-curve difference, data plus unedited value, becomes easy to see on one line.

Segments where both tempos match deserve care. Mathematically i times the tempo divided by the same tempo is i, but in floating point the quotient could land a hair below it. Truncation could then pick the previous frame, while a blend could return a value off by a rounding error. I take i directly when the two tempos are equal, so such a span is copied from whole frames with no arithmetic on the values at all.

I considered carrying fractional segment starts through as well, because dividing the start times by 5 and casting loses up to one frame at each tempo change. That would shift where segments begin and make the edge frames harder to reason about, and the staircase does not come from there. I also considered averaging all the skipped frames on a speed-up, but that would flatten peaks the user drew. At an exact doubling from 120 to 240 the positions are whole numbers, so every second frame is still picked as it is today.

The existing range check stays: an index past the end of the old data leaves the prefilled unedited value in the new array. The blend needs its own check for the upper neighbour, since the lower index can be the last valid one. The helper that does the blending only reads the old array, so one new frame cannot influence another.

A test should pin the half-tempo ramp, the same ramp with -2e+10 on both sides, and a -1e+10 frame in the middle of a curve, checking that no output lies strictly between a marker and a real value. It should also cover alpha with a leading 0.0, equal tempos giving back identical values, the last frame being held, and the 120 to 240 case matching the plain pick. Since the method is private, those checks probably have to go through TempoConvertParameter with prepared tempo lists. Comparisons of blended values need a small tolerance, while marker comparisons must be exact.

@@ -3,7 +3,8 @@
  * a native callback, remaps edited curves and timings when the tempo list changes, and writes a
  * phoneme label file. Parameter curves are frame arrays of 5 ms each, and timing arrays hold five
  * seconds values per phoneme. The value -2e+10 marks an entry that was never edited, so the
- * matching Base value applies. NewTiming2 and NewVibAmp2 are staging arrays:
+ * matching Base value applies. Curves remapped to a new tempo are interpolated between old frames,
+ * but never across such an entry. NewTiming2 and NewVibAmp2 are staging arrays:
  * GetLogF0WithVibParameter fills them for the engine call, and the callback clears them.
  * TempoConvertParameter may end by calling GetLogF0WithVibParameter again, so regeneration follows
  * a timing change.
@@ -142,6 +143,7 @@
         /// <summary>
         /// テンポ変化に対して変化させなければいけないパラメータが変化した時の
         /// 新ピッチ生成(RS処理)。
+        /// 編集済みの値は前後のフレームから線形補間し、未編集フレームとの境界では補間しない。
         /// </summary>
         /// <param name="oldTempoArray">テンポ変更前の「テンポリスト」。</param>
         internal void TempoConvertParameter(ScoreTempo[] oldTempoArray)
@@ -159,24 +161,29 @@
                     // passes it.
                     double Length = this.BaseC0.Length * 5.0;
 
+                    // Values of a frame nobody edited. The result arrays start from them, and the
+                    // resampling below must get the same ones so that it never blends them.
+                    const double unedited = -2e+10;
+                    const double uneditedAlpha = 0.0;
+
                     double[] NewC0_t = new double[this.BaseC0.Length];
                     // The results start as all unedited (-2e+10), so frames that no segment
                     // reaches fall back to Base values.
-                    Utility.ArrayFill(NewC0_t, 0, NewC0_t.Length, -2e+10);
+                    Utility.ArrayFill(NewC0_t, 0, NewC0_t.Length, unedited);
 
                     double[] NewLogF0_t = new double[this.BaseLogF0.Length];
-                    Utility.ArrayFill(NewLogF0_t, 0, NewLogF0_t.Length, -2e+10);
+                    Utility.ArrayFill(NewLogF0_t, 0, NewLogF0_t.Length, unedited);
 
                     double[] NewVibAmp_t = new double[this.BaseVibAmp.Length];
-                    Utility.ArrayFill(NewVibAmp_t, 0, NewVibAmp_t.Length, -2e+10);
+                    Utility.ArrayFill(NewVibAmp_t, 0, NewVibAmp_t.Length, unedited);
 
                     double[] NewVibFrq_t = new double[this.BaseVibFrq.Length];
-                    Utility.ArrayFill(NewVibFrq_t, 0, NewVibFrq_t.Length, -2e+10);
-
-                    // Alpha is sized from BaseVibFrq and starts at 0.0, not at the unedited
+                    Utility.ArrayFill(NewVibFrq_t, 0, NewVibFrq_t.Length, unedited);
+
+                    // Alpha is sized from BaseVibFrq and starts at 0.0, not at the -2e+10
                     // marker.
                     double[] NewAlpha_t = new double[this.BaseVibFrq.Length];
-                    Utility.ArrayFill(NewAlpha_t, 0, NewAlpha_t.Length, 0.0);
+                    Utility.ArrayFill(NewAlpha_t, 0, NewAlpha_t.Length, uneditedAlpha);
                     #region declaration
 
                     int TimingIndex = 0;
@@ -258,25 +265,29 @@
 
                         // OldInv and NewInv are the segment start times in ms, so dividing by 5
                         // gives the first frame in each time base.
+                        int OldFrame = (int)(OldInv / 5);
+                        int NewFrame = (int)(NewInv / 5);
+                        int NewEndFrame = (int)(NewT / 5);
+
                         if (this.NewC0 != null)
-                            TempoConvertParameterSub(OldTempo, NewTempo, (int)(OldInv / 5), (int)(NewInv / 5),
-                                (int)(NewT / 5), this.NewC0, NewC0_t);
+                            TempoConvertParameterSub(OldTempo, NewTempo, OldFrame, NewFrame, NewEndFrame,
+                                this.NewC0, NewC0_t, unedited);
 
                         if (this.NewLogF0 != null)
-                            TempoConvertParameterSub(OldTempo, NewTempo, (int)(OldInv / 5), (int)(NewInv / 5),
-                                (int)(NewT / 5), this.NewLogF0, NewLogF0_t);
+                            TempoConvertParameterSub(OldTempo, NewTempo, OldFrame, NewFrame, NewEndFrame,
+                                this.NewLogF0, NewLogF0_t, unedited);
 
                         if (this.NewVibAmp != null)
-                            TempoConvertParameterSub(OldTempo, NewTempo, (int)(OldInv / 5), (int)(NewInv / 5),
-                                (int)(NewT / 5), this.NewVibAmp, NewVibAmp_t);
+                            TempoConvertParameterSub(OldTempo, NewTempo, OldFrame, NewFrame, NewEndFrame,
+                                this.NewVibAmp, NewVibAmp_t, unedited);
 
                         if (this.NewVibFrq != null)
-                            TempoConvertParameterSub(OldTempo, NewTempo, (int)(OldInv / 5), (int)(NewInv / 5),
-                                (int)(NewT / 5), this.NewVibFrq, NewVibFrq_t);
+                            TempoConvertParameterSub(OldTempo, NewTempo, OldFrame, NewFrame, NewEndFrame,
+                                this.NewVibFrq, NewVibFrq_t, unedited);
 
                         if (this.NewAlpha != null)
-                            TempoConvertParameterSub(OldTempo, NewTempo, (int)(OldInv / 5), (int)(NewInv / 5),
-                                (int)(NewT / 5), this.NewAlpha, NewAlpha_t);
+                            TempoConvertParameterSub(OldTempo, NewTempo, OldFrame, NewFrame, NewEndFrame,
+                                this.NewAlpha, NewAlpha_t, uneditedAlpha);
 
                         if (this.NewTiming != null)
                         {
@@ -336,24 +347,54 @@
         }
         /// <summary>
         /// Fills new frames from PreBIndex up to PreBNextIndex by stepping through the old frames
-        /// at the tempo ratio: with old 120 and new 60 BPM, frame i reads old frame PreAIndex +
-        /// i/2, so each old frame appears twice.
-        /// </summary>
+        /// at the tempo ratio and blending the two old frames around each position: with old 120
+        /// and new 60 BPM, frame i reads old position PreAIndex + i/2, so every second new frame
+        /// is the midpoint of two old ones.
+        /// </summary>
+        /// <param name="unedited">Value that marks a frame nobody edited in this curve.</param>
         private void TempoConvertParameterSub(double PreATempo, double PreBTempo,
             int PreAIndex, int PreBIndex, int PreBNextIndex,
-            double[] oldData, double[] newData)
+            double[] oldData, double[] newData, double unedited)
         {
             int j = PreBIndex, i = 0;
             while (j < PreBNextIndex && j < newData.Length)
             {
-                int index = PreAIndex + (int)((i * PreBTempo) / PreATempo);
+                // Equal tempos step by whole frames, so rounding cannot alter the copied values.
+                double offset = PreATempo == PreBTempo ? i : (i * PreBTempo) / PreATempo;
+                int index = PreAIndex + (int)offset;
                 // 曲末で New > Old テンポ変更時に範囲超過障害発生の恐れあり。
                 if (index < oldData.Length)
                 {
-                    newData[j] = oldData[index];
+                    newData[j] = TempoConvertBlendFrames(oldData, index, offset - (int)offset, unedited);
                 }
                 j++; i++;
             }
+        }
+
+        /// <summary>
+        /// Reads a curve at index + fraction by linear interpolation. Next to a marker value, and
+        /// at the last frame, the frame at index is returned as it is, so an edited stretch keeps
+        /// its extent: {-2e+10, 5.2} at fraction 0.5 gives -2e+10.
+        /// </summary>
+        private static double TempoConvertBlendFrames(double[] data, int index, double fraction, double unedited)
+        {
+            double current = data[index];
+            if (fraction <= 0.0 || index + 1 >= data.Length) return current;
+
+            double next = data[index + 1];
+            if (!TempoConvertCanBlend(current, unedited) || !TempoConvertCanBlend(next, unedited))
+                return current;
+
+            return current + (next - current) * fraction;
+        }
+
+        /// <summary>
+        /// Tells whether a frame holds a real value. Besides the unedited value of the curve,
+        /// everything from -1e+10 downwards is a marker and not a number to calculate with.
+        /// </summary>
+        private static bool TempoConvertCanBlend(double value, double unedited)
+        {
+            return value != unedited && value > -1e+10;
         }
 
         /// <summary>
